Saving and restoring a joint design parameter change spells out its byte handling by hand. Each integer is converted to a temporary array and written with a literal offset and size of 4, array sizes come from a sequence count, and the module norm id and the filer are tangled together in one method body. It is hard to see what the record contains, or that reading matches writing. Please make both directions read as a plain statement of the record's contents. The stored bytes must stay exactly the same, so that saved changes still load, and callers should notice nothing.

SaveTo appends two things after the base fields: the module norm id as a byte count followed by UTF-16 text, and then the joint design filer. The layout itself is simple, but the code hides it. To write one integer it calls BitConverter.GetBytes, gets a four-byte array, and passes that array to the stream with the literals 0 and 4. That happens twice, once for the size of the id and once for the zero that stands for a missing filer. A reader has to decode the call before learning that a plain int is being stored.

There is a smaller oddity alongside it. The size of the encoded id is taken with Count(), the LINQ extension, on a byte array, and it is evaluated twice. The result is right, but an array knows its own Length, and the extension call makes one wonder whether something lazier than an array is involved. The fully qualified System.Text.Encoding adds more noise to lines that are already dense.

BinaryWriter is the standard library's tool for this, and it fits here because its Write overload for int emits four bytes and its overload for a byte array emits the raw bytes with no prefix. I deliberately do not use its string overload. That one puts a variable-length size in front of the text, which is a different layout from the fixed four-byte count that SetFrom reads, and records already saved would no longer match.

The writer has to be built so that it leaves the stream open. SaveTo receives the MemoryStream from its caller and today never closes it, so whoever passed it in can go on using it. A BinaryWriter closes its underlying stream on disposal by default, and that would be a real regression hidden inside a tidy-up. The constructor that takes an encoding and a leave-open flag avoids it, and a short comment says why the flag is there. The encoding argument has no effect on the output, since I only write integers and raw bytes.

A worked example confirms the layout. Take the id "AB" and no filer. The present lines encode it to four bytes and write 04 00 00 00, then 41 00 42 00, then 00 00 00 00, so twelve bytes follow the base fields. With the writer, the Length of 4 goes out as 04 00 00 00, the same four text bytes follow, and Write(0) gives the same four zeros. An instance made by the parameterless constructor, which the change info factory uses, has an empty id and no filer, and it produces eight zero bytes either way.

One theoretical difference is byte order. BitConverter follows the machine, while BinaryWriter is always little-endian. On the little-endian Windows machines this code runs on the two agree, so nothing stored changes. I keep BitConverter.ToInt32 on the reading side, where it also agrees.

The filer needs more care. Its serialized form goes into a separate memory stream first, and only the bytes up to Position are copied across. It is tempting to call WriteTo, or to serialize straight into the target, but both rest on assumptions about how the utility method treats its stream. WriteTo copies up to the length rather than the position, and direct serialization would hand over a stream that already holds other data. I keep the intermediate stream and the Position rule, and put the stream in a using block since nothing needs it afterwards.

For reading, I considered a BinaryReader to mirror the writer. It does not suit this side: SetFrom works on a byte array with an index passed by reference, and DeserializeFiler takes that same pair. A reader would need its own stream over the array and its position copied back into the index, and truncated input would raise a different exception type. A small method that reads the id and advances the index is clearer and fails as it does now. With "AB" stored at index 10, it reads the size 4, takes the text from 14 and leaves the index at 18, exactly where the present lines leave it.

That leads to the overall shape. SaveTo states its two parts in order, the norm id and then the filer, and SetFrom names the same two parts in the same order. The details sit in private methods next to each other, so the size-then-text layout can be compared across writing and reading at a glance. The existing remark that DeserializeFiler must accept both a lone zero and a serialized filer moves with the code it explains. A null id still throws from GetBytes after the base fields are written.

A test should pin the bytes rather than only a round trip, because a round trip would still pass if both sides drifted together. I would check the tail for "AB" with no filer against the twelve bytes above, check that the stream can still be written to after SaveTo returns, and check that SetFrom leaves the index at the end of the record. A case with a real filer would cover the copied length, though it probably needs the steel libraries loaded to run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.Geometry;
@@ -45,21 +46,12 @@
       {
          base.SaveTo(ms);
 
-         byte[] bModuleNormId = System.Text.Encoding.Unicode.GetBytes(_moduleNormId);
-         ms.Write(BitConverter.GetBytes(bModuleNormId.Count()), 0, 4);
-         ms.Write(bModuleNormId, 0, bModuleNormId.Count());
-
-         MemoryStream mModuleDesignMem = new MemoryStream();
-         // A missing filer is written as a single 4-byte zero, not as a serialized empty filer.
-         // DeserializeFiler must accept both forms.
-         if (_jointDesignFiler != null)
-            SteelModelUtilities.SaveTo(_jointDesignFiler, mModuleDesignMem);
-         else
+         // The stream belongs to the caller, so the writer must leave it open.
+         using (BinaryWriter writer = new BinaryWriter(ms, Encoding.Unicode, true))
          {
-            mModuleDesignMem.Write(BitConverter.GetBytes(0), 0, 4);
+            WriteModuleNormId(writer);
+            WriteJointDesignFiler(writer);
          }
-         // Only the bytes up to Position are copied, leaving out any spare buffer capacity.
-         ms.Write(mModuleDesignMem.GetBuffer(), 0, (int)mModuleDesignMem.Position);
       }
 
       // companion to SaveTo -- this recovers the change from the buffer -- used in opening events (it is expected that derived classes will over-ride this)
@@ -72,11 +64,7 @@
          // The base fields precede this class's fields in the stream. The order here must match
          // SaveTo.
          base.SetFrom(buff, ref nIdx);
-         int nModuleNormIdSize = BitConverter.ToInt32(buff, nIdx);
-         nIdx += 4;
-         _moduleNormId = System.Text.Encoding.Unicode.GetString(buff, nIdx, nModuleNormIdSize);
-         nIdx += nModuleNormIdSize;
-
+         _moduleNormId = ReadModuleNormId(buff, ref nIdx);
          _jointDesignFiler = SteelModelUtilities.DeserializeFiler(buff, ref nIdx);
       }
 
@@ -93,6 +81,43 @@
       {
          // this target steel element was changed, but not really featureId
          rc.AddChangedItems(TargetSteelElementIds, RegenInfo.eRegenReason.kHardChange);
+      }
+
+      // The norm id is stored as its size in bytes (a 4-byte integer) followed by the UTF-16 text.
+      // BinaryWriter.Write(string) is not used because it stores the size differently.
+      private void WriteModuleNormId(BinaryWriter writer)
+      {
+         byte[] bModuleNormId = Encoding.Unicode.GetBytes(_moduleNormId);
+         writer.Write(bModuleNormId.Length);
+         writer.Write(bModuleNormId);
+      }
+
+      // companion to WriteModuleNormId -- moves nIdx past the norm id
+      private static string ReadModuleNormId(byte[] buff, ref int nIdx)
+      {
+         int nSize = BitConverter.ToInt32(buff, nIdx);
+         nIdx += sizeof(int);
+         string moduleNormId = Encoding.Unicode.GetString(buff, nIdx, nSize);
+         nIdx += nSize;
+         return moduleNormId;
+      }
+
+      // A missing filer is written as a single 4-byte zero, not as a serialized empty filer.
+      // DeserializeFiler must accept both forms.
+      private void WriteJointDesignFiler(BinaryWriter writer)
+      {
+         if (_jointDesignFiler == null)
+         {
+            writer.Write(0);
+            return;
+         }
+
+         using (MemoryStream mModuleDesignMem = new MemoryStream())
+         {
+            SteelModelUtilities.SaveTo(_jointDesignFiler, mModuleDesignMem);
+            // Only the bytes up to Position are copied, leaving out any spare buffer capacity.
+            writer.Write(mModuleDesignMem.GetBuffer(), 0, (int)mModuleDesignMem.Position);
+         }
       }
 
       string _moduleNormId = "";
